ExecuteQuery, LoadData and ExecuteScalar each repeat the same four steps to build a connection, open it, create the command and set its text. Every future change to how a query is prepared has to be made three times. Behaviour must stay the same.

The three general query helpers in the DATABASE region each start their try block the same way. They call SetConnection, open sql_con, assign a fresh command from sql_con.CreateCommand() to sql_cmd, and put the caller's text into sql_cmd.CommandText. Only after that do they differ: ExecuteNonQuery, a data adapter fill, or ExecuteScalar. That opening sequence is the contract the finally blocks rely on, since CloseConnection disposes sql_cmd and closes sql_con. Keeping three hand-copied versions of it means they can drift apart.

I want one private method next to SetConnection that runs those four steps for a given command text. Each helper then makes a single call inside its existing try. I am not folding the try/catch/finally into a shared wrapper. The three methods return different things and use different sentinels: nothing, null and 0. LoadData also disposes sql_db before CloseConnection, so a generic wrapper would need delegates and would hide those differences. I also leave ReadPDF, WriteBlob, InitializeDB and InsertNewPatient alone. All but ReadPDF add parameters or a transaction to the command, so they are not part of this cleanup.

The behaviour has to stay exactly the same. The new method throws from the same points as the inlined code. If Open fails, the exception still lands in the caller's catch, which sets dbError and returns the same sentinel, and CloseConnection still runs in finally. sql_cmd and sql_con are still assigned in the same order, so CloseConnection sees the same objects. LoadData still builds its adapter from txtQuery and sql_con right after the call.

Two examples. ExecuteScalar("select count(*) from initialized") on an initialized database returns the row count, for instance 1, both now and afterwards, and Exists keeps treating 0 as uninitialized. ExecuteQuery with malformed SQL leaves dbError holding the library's message, as it does today. Existing tests that count drawdt rows, run "delete from export" and check Exists should pass unchanged, and that is the regression check I rely on.

@@ -103,6 +103,18 @@
             // The connection is only created here; callers open it, and each call replaces the
             // previous connection object.
             sql_con = new SQLiteConnection(sql_con_str);
+        }
+
+        /// <summary>
+        /// Builds a fresh connection, opens it and prepares sql_cmd with the given text; callers
+        /// still close through CloseConnection in their finally block.
+        /// </summary>
+        private void OpenCommand(string commandText)
+        {
+            this.SetConnection();
+            sql_con.Open();
+            sql_cmd = sql_con.CreateCommand();
+            sql_cmd.CommandText = commandText;
         }
 
         private void CloseConnection()
@@ -304,10 +316,7 @@
             dbError = "";
             try
             {
-                this.SetConnection();
-                sql_con.Open();
-                sql_cmd = sql_con.CreateCommand();
-                sql_cmd.CommandText = txtQuery;
+                OpenCommand(txtQuery);
                 sql_cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -329,10 +338,7 @@
             dbError = "";
             try
             {
-                this.SetConnection();
-                sql_con.Open();
-                sql_cmd = sql_con.CreateCommand();
-                sql_cmd.CommandText = txtQuery;
+                OpenCommand(txtQuery);
                 sql_db = new SQLiteDataAdapter(txtQuery, sql_con);
                 sql_db.Fill(data);
                 return (data);
@@ -359,10 +365,7 @@
             dbError = "";
             try
             {
-                this.SetConnection();
-                sql_con.Open();
-                sql_cmd = sql_con.CreateCommand();
-                sql_cmd.CommandText = query;
+                OpenCommand(query);
                 object value = sql_cmd.ExecuteScalar();
                 if (value != null)
                 {
